The built-in meaning presets repeat themselves. The everyday and joy entries are typed out in full in both the starter set and the by-steps set, and the colours of those sets are typed again as hex strings in the palette. Nothing ties the copies together, so adjusting one shade means finding every place, and a missed one leaves the presets and the palette quietly disagreeing. Each shared colour and each shared entry should be stated once. The names, colours, icons, their order and the public types of the three lists must stay exactly as they are.

Three public lists carry the preset data here: Стартовые with four entries, ПоСтупеням with five, and Палитра with eight colours. Each entry in the first two is a tuple of name, colour and icon, and every value is a literal typed on the spot. The lists are correct today. The weakness is that they agree only because somebody typed the same characters several times.

The overlap is larger than it looks at first. The colours #3E6B8A, #2C7A5F, #8E6BB0 and #C9733A each occur in all three lists, and #A08A2E occurs in ПоСтупеням and Палитра. That makes fourteen literals for five values. On top of that, the "Быт" and "Радость" entries are identical in both preset sets, down to the icon. The long tuple type is also spelled out twice, once for each list.

The failure this invites is silent. Suppose someone darkens the first colour in Стартовые and stops there. ПоСтупеням would still offer "Быт" in the old shade, and Палитра would still hold the old shade as well. Everything compiles, because to the compiler these are unrelated strings. With a single constant behind all three uses, the same adjustment reaches every list at once, and a misspelt constant name fails the build where a mistyped hex digit does not.

I want constants for the five shared colours and two ready-made entries for "Быт" and "Радость". The other entries stay written out in their lists, since they really differ: #2C7A5F belongs to "Рост и запас" with the garden icon in one set and to "Запас" with the piggy icon in the other, and #8E6BB0 goes with "Другие люди" in one and "Близкие" in the other. Those pairs share a colour and, in the second pair, the family icon, but never a name, so only the colour is shared. The three palette colours that no preset uses, #B5544A, #4F8A9E and #6B7F3A, remain literals, because naming a value used once buys nothing.

A shorter route would be to build Палитра from the colours of ПоСтупеням, as its first five colours match that list in the same order. I decide against it. That match reads as a convenience of the present data, and deriving one from the other would turn it into a rule: reordering the steps or adding a sixth would then reshuffle the palette. Listing the constants keeps the order of the palette its own decision while still sharing the values.

Where the shared entries live matters. Static initialisers in a class body run in textual order, so plain static readonly tuples placed below the lists would still be at their default when the lists are built, and the first starter entry would come out as three nulls. A private nested class avoids this, because its fields are initialised before the first access to any of them, wherever the class stands. That lets me keep it next to the private records without a hidden rule about position. The colours are constants and have no such concern.

For the repeated tuple type I use an alias at the top. Aliasing a tuple type needs C# 12, and the lists already use collection expressions, which arrived in that same version, so this should ask nothing new of the build. An alias is only another spelling of the type: the element names Название, Цвет and Значок survive, and code that reads or deconstructs the entries sees the same type as before. A small record would read well too, but it would change the public type of both lists. The new names probably do not clash with anything else in the class or its namespace, though a build has to confirm that.

Two values show that nothing moves. The first element of Стартовые is ("Быт", "#3E6B8A", "home") now, and it is the same when it comes from the shared entry whose colour is the shared constant. The fifth element of Палитра is "#A08A2E" under the literal and under the constant alike, and the sixth is still "#B5544A". The counts stay at four, five and eight.

A test worth having pins the contents literally: the full expected sequences for all three lists, with the hex strings written out in the test and not taken from the lists themselves, so that a slip in a constant is caught. A second check can assert that every colour in both preset sets also occurs in Палитра. That holds today for all nine entries, and it is the agreement this work is meant to protect.

@@ -7,6 +7,7 @@
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
 using Microsoft.EntityFrameworkCore;
+using ЗаготовкаСмысла = (string Название, string Цвет, string Значок);
 
 namespace CybeRio.Data;
 
@@ -25,25 +26,34 @@
 
     public static IReadOnlyList<string> ВеткиКуч { get; } = ["Из чеков", "Из выписок"];
 
-    public static IReadOnlyList<(string Название, string Цвет, string Значок)> Стартовые { get; } =
+    public static IReadOnlyList<ЗаготовкаСмысла> Стартовые { get; } =
     [
-        ("Быт", "#3E6B8A", "home"),
-        ("Рост и запас", "#2C7A5F", "garden"),
-        ("Другие люди", "#8E6BB0", "family"),
-        ("Радость", "#C9733A", "fun"),
+        ОбщиеЗаготовки.Быт,
+        ("Рост и запас", ОбщиеЗаготовки.ЦветЗапаса, "garden"),
+        ("Другие люди", ОбщиеЗаготовки.ЦветБлизких, "family"),
+        ОбщиеЗаготовки.Радость,
     ];
 
-    public static IReadOnlyList<(string Название, string Цвет, string Значок)> ПоСтупеням { get; } =
+    public static IReadOnlyList<ЗаготовкаСмысла> ПоСтупеням { get; } =
     [
-        ("Быт", "#3E6B8A", "home"),
-        ("Запас", "#2C7A5F", "piggy"),
-        ("Близкие", "#8E6BB0", "family"),
-        ("Радость", "#C9733A", "fun"),
-        ("Рост", "#A08A2E", "garden"),
+        ОбщиеЗаготовки.Быт,
+        ("Запас", ОбщиеЗаготовки.ЦветЗапаса, "piggy"),
+        ("Близкие", ОбщиеЗаготовки.ЦветБлизких, "family"),
+        ОбщиеЗаготовки.Радость,
+        ("Рост", ОбщиеЗаготовки.ЦветРоста, "garden"),
     ];
 
     public static IReadOnlyList<string> Палитра { get; } =
-        ["#3E6B8A", "#2C7A5F", "#8E6BB0", "#C9733A", "#A08A2E", "#B5544A", "#4F8A9E", "#6B7F3A"];
+    [
+        ОбщиеЗаготовки.ЦветБыта,
+        ОбщиеЗаготовки.ЦветЗапаса,
+        ОбщиеЗаготовки.ЦветБлизких,
+        ОбщиеЗаготовки.ЦветРадости,
+        ОбщиеЗаготовки.ЦветРоста,
+        "#B5544A",
+        "#4F8A9E",
+        "#6B7F3A",
+    ];
 
     private static Guid? ResolveMeaning(Guid ид, int глубина, ref MeaningState state)
     {
@@ -65,6 +75,22 @@
 
     private static ЦельВНамерении CreateGoalTarget(string почему, ref TargetHolder holder) => new(holder.цель.Название, holder.цель.Срок, 0, 0, null, почему);
 
+    /// <summary>
+    /// Colours and entries that more than one preset list uses. They sit in a nested class so that
+    /// they are ready whenever the static initialisers of the outer class read them.
+    /// </summary>
+    private static class ОбщиеЗаготовки
+    {
+        public const string ЦветБыта = "#3E6B8A";
+        public const string ЦветЗапаса = "#2C7A5F";
+        public const string ЦветБлизких = "#8E6BB0";
+        public const string ЦветРадости = "#C9733A";
+        public const string ЦветРоста = "#A08A2E";
+
+        public static readonly ЗаготовкаСмысла Быт = ("Быт", ЦветБыта, "home");
+        public static readonly ЗаготовкаСмысла Радость = ("Радость", ЦветРадости, "fun");
+    }
+
     private sealed record Подсчёт(ДолиСмыслов Доли, Dictionary<Guid, decimal> Статьи, Dictionary<Guid, decimal> Поправки, Dictionary<Guid, decimal> Притоки, Dictionary<(Guid Статья, Guid? Смысл), decimal> СтатьиПоСмыслам, decimal Доход);
 
     private sealed record ОсноваПодсчёта(
